The counter holds back each flying copy's share of an award until that copy lands, so an award only shows up in full if every copy arrives. If a copy's object is destroyed while it waits its turn or is in the air, or if the FlyPropsManager is destroyed during a flight, that share can stay held back: the player sees too few coins, lives or stars although the save is right, and the caller's flyOver may never run. Lost copies should still count as landed, and a dying manager should leave no share held back and no waiting copies behind. Normal flights stay as they are.

Each flying copy may carry a releaseDelayInfo, set in Fly through AddDelayInfo, and the counter shows that copy's share only once this action runs. At present the only call to it sits in the endCallBack that Launch hands to AnimCurveManager. Everything therefore depends on the copy being launched and on its curve reaching the end. If either fails, the share remains held back.

I see two ways for that to happen. The first is that the copy's GameObject is destroyed by something else, most likely because the effect layer it flies in is cleared. The second is that the manager itself is destroyed, which stops its coroutines, so copies that have not set off never will. OnDestroy today only resets the static _current and does nothing about flights still under way.

The first case is worse than one missing share. FlyItems calls Launch for every entry without checking that its object still exists. Launch goes straight to the GameObject, and a destroyed one makes Unity throw there, which ends the coroutine. The copies after it are never launched, flyItemGenerateOver is never called, and landed can no longer reach flyItems.Count, so flyOver is never called either. A caller that waits for flyOver to continue its own sequence is then stuck.

Take an award of 3 stars that flies as three copies worth 1 each, and suppose the second copy is destroyed while it waits. Under the present lines the first copy launches and lands, landed becomes 1, and the second Launch throws. The shares of copies two and three stay held, so the counter is 2 short, and neither callback runs. With the new lines the second copy is skipped, the third launches, flyItemGenerateOver runs, and the lost copy is then landed by the coroutine. Once the first and third arrive, landed is 3, flyOver runs once and the counter is short of nothing.

To get there I move the body of endCallBack into a Land method that both the curve and the coroutine can use. It has to be safe to call twice, because a copy that lands normally is destroyed by Land itself and afterwards looks exactly like a lost one. A _pendingItems list settles that: Fly adds each copy, and Land goes on only if it can remove the copy from the list. The second call finds nothing to remove and returns, so landed is never counted twice.

For copies lost in the air I could rely on AnimCurveManager calling endCallBack for a destroyed object, but whether it does is something I would have to check in its code. I would rather not depend on it. After the last copy has set off, the coroutine stays alive while landed is below flyItems.Count and, once per frame, lands every entry whose gameObject is gone. If the curve does report the loss first, the list makes the later call harmless. A timer based on flyTime would be the other option, but it would have to agree with the way the curve measures time, and the object check needs no such agreement.

A copy lost while waiting could also be landed on the spot inside the launch loop. I decide against that because of callback order: if the only copy, or all of the remaining ones, were lost, flyOver would run before flyItemGenerateOver. Leaving lost copies to the loop after the launches keeps the announced order, at the price that a lost share appears only when the last copy has set off. That seems a fair trade for so rare a case.

Land keeps the sequence of the present callback: release the share, return the particle to the pool, stop the actions, destroy the copy, report the landing. The one new condition is that StopAllActions and Destroy run only when the object still exists. The particle already has its own null check, which also covers a trail that has been destroyed along with its copy.

Destruction of the manager needs separate treatment. OnDestroy goes through _pendingItems, releases each share and destroys the copies that are still inactive, since those are waiting for a turn that will not come. Copies already in the air are left alone, because AnimCurveManager is a separate object and may well bring them home. For that reason I leave them in the list as well: when their curve ends, Land still clears them away and reports, just as the callback does now. ReleaseShare sets releaseDelayInfo to null after running it, so the share is not released a second time on arrival.

The visible side effect is that a counter may show the share of an airborne copy a little early when the manager goes away. I accept that, because being early is corrected by nothing more than time, while a share that is never released stays wrong for as long as that counter lives. I do not force flyOver from OnDestroy: the callers' panels are probably being torn down at that moment, and a multi-copy flight interrupted this way does not report completion today either.

For callers nothing changes in the signature or in an undisturbed flight. FlyProp calls Fly both with callbacks and with null for the two of them, and each callback is still checked before it is invoked. The coroutine now lives until the last landing instead of the last launch, which costs a short loop over a handful of entries per frame. The comment on Fly says that flyOver runs when the last copy has landed, so it has to mention lost copies too.

Tests should run in play mode. One destroys a waiting copy and expects both callbacks once each, flyItemGenerateOver first, with nothing held on the counter. A second destroys a copy in the air and expects the same. A third destroys the manager between two launches and checks that all shares are released and that no inactive copy remains. A plain three-copy flight should confirm that flyOver still fires exactly once, which guards the double call to Land.

@@ -23,6 +23,9 @@
 
     private static FlyPropsManager _current;
 
+    // Every copy that has not landed yet, whether it still waits for its turn or is in the air.
+    private readonly List<FlyItem> _pendingItems = new List<FlyItem>();
+
     public static FlyPropsManager current
     {
         get
@@ -54,6 +57,17 @@
 
     private void OnDestroy()
     {
+        // The coroutines end here: no counter may go on waiting for a copy that never sets off.
+        // Copies in the air stay in the list, their curve can still land them.
+        foreach (FlyItem flyItem in _pendingItems)
+        {
+            ReleaseShare(flyItem);
+            // A copy that still waits for its turn is inactive.
+            if (flyItem.gameObject != null && !flyItem.gameObject.activeSelf)
+            {
+                Destroy(flyItem.gameObject);
+            }
+        }
         if (_current == this)
         {
             _current = null;
@@ -62,7 +76,8 @@
 
     /// <summary>
     /// flyItemGenerateOver runs when the last copy has set off, flyOver when the last copy has
-    /// landed. particlePath, when given, is the trail each copy carries instead of the prop's own.
+    /// landed; a copy that is destroyed on the way counts as landed.
+    /// particlePath, when given, is the trail each copy carries instead of the prop's own.
     /// </summary>
     public void Fly(FlyProp prop, Action flyItemGenerateOver, Action flyOver, string particlePath, bool addDelayInfo)
     {
@@ -92,6 +107,7 @@
                 flyItem.releaseDelayInfo = AddDelayInfo(item.type, flyItem.num);
             }
             flyItems.Add(flyItem);
+            _pendingItems.Add(flyItem);
         }
         StartCoroutine(FlyItems(flyItems, item, prop.targetScale, prop.labelCoinReward, holder, curveName, particlePath, flyTime,
             flyItemGenerateOver, flyOver));
@@ -102,6 +118,14 @@
     {
         int remain = item.num;
         int landed = 0;
+        Action onLanded = () =>
+        {
+            landed++;
+            if (landed == flyItems.Count && flyOver != null)
+            {
+                flyOver();
+            }
+        };
         for (int i = 0; i < flyItems.Count; i++)
         {
             if (i > 0)
@@ -114,18 +138,28 @@
             {
                 labelCoinReward.text = remain.ToString();
             }
-            Launch(flyItem, item.type, targetScale, holder, curveName, particlePath, flyTime, () =>
-            {
-                landed++;
-                if (landed == flyItems.Count && flyOver != null)
+            // A copy that was destroyed while it waited is landed below.
+            if (flyItem.gameObject != null)
+            {
+                Launch(flyItem, item.type, targetScale, holder, curveName, particlePath, flyTime, onLanded);
+            }
+        }
+        if (flyItemGenerateOver != null)
+        {
+            flyItemGenerateOver();
+        }
+
+        // A copy destroyed by someone else never reaches the counter; land it from here.
+        while (landed < flyItems.Count)
+        {
+            foreach (FlyItem flyItem in flyItems)
+            {
+                if (flyItem.gameObject == null)
                 {
-                    flyOver();
+                    Land(flyItem, onLanded);
                 }
-            });
-        }
-        if (flyItemGenerateOver != null)
-        {
-            flyItemGenerateOver();
+            }
+            yield return null;
         }
     }
 
@@ -152,21 +186,40 @@
         go.RunActions(new MTScaleTo(flyTime, endScale));
 
         AnimCurveInfo info = new AnimCurveInfo(go, end.x - start.x, end.y - start.y, 1f, 1f, flyTime);
-        info.endCallBack = () =>
-        {
-            if (flyItem.releaseDelayInfo != null)
-            {
-                flyItem.releaseDelayInfo();
-            }
-            if (flyItem.particle != null)
-            {
-                AssetUtility.PoolDestroy(flyItem.particle, 0f);
-            }
-            go.StopAllActions();
-            Destroy(go);
-            landed();
-        };
+        info.endCallBack = () => Land(flyItem, landed);
         AnimCurveManager.Current.CurveFlyTo(info, curveName);
+    }
+
+    /// <summary>
+    /// Ends a copy's flight: the counter gets its share, the copy is cleared away and landed runs.
+    /// Does nothing for a copy that has landed before.
+    /// </summary>
+    private void Land(FlyItem flyItem, Action landed)
+    {
+        if (!_pendingItems.Remove(flyItem))
+        {
+            return;
+        }
+        ReleaseShare(flyItem);
+        if (flyItem.particle != null)
+        {
+            AssetUtility.PoolDestroy(flyItem.particle, 0f);
+        }
+        if (flyItem.gameObject != null)
+        {
+            flyItem.gameObject.StopAllActions();
+            Destroy(flyItem.gameObject);
+        }
+        landed();
+    }
+
+    private static void ReleaseShare(FlyItem flyItem)
+    {
+        if (flyItem.releaseDelayInfo != null)
+        {
+            flyItem.releaseDelayInfo();
+            flyItem.releaseDelayInfo = null;
+        }
     }
 
     private GameObject CreateCopy(FlyProp prop, Transform holder)
